Some stored trunks never appear on the storage block's face, even though the block info lists them. The mesh only looks up vanilla log blocks, so trunks of wood from other mods draw nothing. A trunk whose wood type can't be read is skipped as well.

When only the upright log layout exists, the trunk is probably drawn with bark facing out instead of its end grain.

Every stored trunk should be visible. Draw it in its own wood and domain where possible, always with the cut end facing out, and fall back to oak, as the block variant already does.

Today the mesh for each stored trunk is built by reading a wood name from the trunk, stripping a "grown-" prefix, and asking the world for "game:log-placed-{wood}-ns", then "game:log-placed-{wood}-ud". If neither lookup resolves to a real block, or the wood name is null, the loop hits `continue` and that slot is left empty on the face. The block info, on the other hand, lists every entry of `_trunks`. So the count shown in the tooltip and the number of trunks drawn can disagree, and the player sees a gap with no explanation.

The domain is the first cause. It is fixed to "game". A trunk made from a log that another mod registers in its own domain can never resolve, however correct its wood name is. The trunk already carries that information. `GetFirstLog` returns the log stack kept in the trunk's first slot, and its `Collectible.Code` is an AssetLocation with a Domain, so the right domain is sitting in the data.

There is a catch. `FromTreeAttributes` and `FromItemStack` resolve only the outer trunk stack. The log stack nested inside the trunk's attribute tree is a separate ItemStack and is probably not resolved along with its parent, so its `Collectible` is likely null after loading. That would also mean the fallback branch of `GetWoodType`, which reads `Collectible.Code.Path`, rarely works for trunks loaded from disk. I want one small static helper that resolves the trunk and then its first log when that log has no collectible yet. It will be called from both load paths and from `PushTrunk`. The stacks that arrive through `PushTrunk` come from a player's slot and may have the same unresolved nested log. `PushTrunk` only runs that step when `Api` is set, because the block entity might in principle be pushed to before it is initialised. Resolving only fills in the in-memory Block or Item reference, so the saved attribute format is untouched.

The second cause is orientation. The trunk faces are drawn on the X–Y plane and stretched by `depthScale` along Z, so the log's end grain has to lie along Z. That holds for the -ns layout. The -ud fallback is tesselated exactly like -ns, with no turn, so its rings most likely end up on top and bottom and bark shows on the face. A -we layout is never tried at all.

So I am introducing a small static table of layouts: "ns" with no turn, "we" turned a quarter turn around Y, and "ud" turned a quarter turn around X. Each is a rotation about the block centre that brings the log's axis onto Z. The turn has to be applied right after tesselation, before `Scale`. Otherwise the 1.925 depth stretch would act on the wrong axis. A small tesselation helper does exactly that: tesselate, rotate if either angle is non-zero, return the mesh or null. The loop still calls it twice, because the existing comment about two independent meshes stays true: `Scale` and `Translate` work in place.

Resolution becomes an instance method, since it needs `Api.World`. It builds a domain list from the stored log's domain, if any, followed by "game" unless that is already the log's domain. It tries the wood name in each domain with each layout in table order. If nothing matches, it runs the same search once more for oak. Oak is the wood `UpdateFillVariant` already falls back to, so I am giving it a named constant shared by the mesh path. The method hands back the layout's two angles through out parameters, and returns null with zero angles only when even oak cannot be found. The "Id 0 is treated as unresolved" rule carries over unchanged, so a lookup that yields air still falls through to the next candidate.

In the loop, a null wood name now maps to the fallback wood instead of skipping. This is a visible change: a trunk whose wood cannot be determined is drawn as oak rather than not at all. I think that is the better behaviour, because the tooltip already says the slot is filled, and the block variant handles a missing wood the same way. The "grown-" stripping still happens before the lookup, so woods named that way resolve exactly as before.

I considered a different route: take the stored log's own code and replace its last dash-separated segment with "ns". That keeps the domain for free, but it depends on the nested log existing and being a placed log. It also ignores the wood variant of the trunk block, which `GetWoodType` deliberately prefers. Building codes from the wood name plus a domain list keeps `GetWoodType` the single authority on wood. The nested log contributes only its domain.

I also considered a hard-coded map from wood to domain. That would need maintaining for every mod and would still miss any it does not list. The stored log already knows where it came from.

Take a vanilla oak trunk as an example. `GetWoodType` gives "oak", and the stored log's domain, if resolved, is "game", so the domain list is just "game". The first candidate is "game:log-placed-oak-ns" with both angles 0. That is the same block the current code picks, with no rotation, so the mesh is identical to today's. Anything else would be a regression, and it is the first thing a test should pin down.

Now take a trunk whose wood variant is "redwood", whose nested log is "somemod:log-placed-redwood-ud", and which has no -ns or -we block in any domain. Today "game:log-placed-redwood-ns" and "game:log-placed-redwood-ud" both miss, the trunk is skipped, and the face shows a gap. With the new search, the domains are "somemod" then "game". The "ud" entry in "somemod" resolves with rotX at π/2, so the log is turned end-on and then scaled and placed in its slot like any other.

If a trunk's wood type is null, today it is skipped. Now "oak" is searched, and "game:log-placed-oak-ns" is drawn in that slot.

Edge cases. A modded log domain that itself contains an oak log would be preferred for the fallback wood; that is harmless. If even the oak fallback fails, the method returns null and the loop continues, so the final `VerticesCount > 0` check and its comment still hold. `we` tried before `ud` only changes anything for woods without an -ns block, and those were either missing or drawn sideways before. Rotation sign does not matter for a symmetric log, so a quarter turn in either direction would do. The per-side yaw, offsets and face rectangles are applied after my turn and are unaffected.

Comments that the change would make false need updating. The loop comment about trying -ns then -ud becomes a description of the domain and layout search. The resolve comment in `FromTreeAttributes` gains a note that the nested log is resolved too. No serialised keys, no fill-variant logic and no public member change. `PushTrunk` and `FromItemStack` keep their signatures and results for the block class.

Tests should check five things. A vanilla trunk produces the same block and zero angles as before. A trunk whose log lives in another domain resolves there first. A null wood type yields oak. A wood with only a -ud block gets the X quarter turn. After a save/load round trip, the nested log's `Collectible` should be non-null.

@@ -63,6 +63,8 @@
             // the stack was not stored.
             if (_trunks.Count < MaxTrunks)
             {
+                // Resolve the log held inside the trunk too, so the mesh can read its domain.
+                if (Api != null) ResolveTrunk(trunk, Api.World);
                 _trunks.Add(trunk);
                 // Clearing the mesh forces a rebuild even when the count returns to a previously
                 // meshed value.
@@ -154,8 +156,9 @@
                 if (attr?.GetValue() is ItemStack stack)
                 {
                     // Stored stacks hold only codes until resolved against the world; unresolved
-                    // stacks have no Block and lose their wood type.
-                    stack.ResolveBlockOrItem(world);
+                    // stacks have no Block and lose their wood type. The log inside the trunk is
+                    // resolved as well so its domain can pick the rendered log block.
+                    ResolveTrunk(stack, world);
                     _trunks.Add(stack);
                 }
             }
@@ -190,7 +193,7 @@
                 {
                     // Uses Api.World, so this must run after the block entity has been
                     // initialised.
-                    s.ResolveBlockOrItem(Api.World);
+                    ResolveTrunk(s, Api.World);
                     _trunks.Add(s);
                 }
             }
@@ -213,6 +216,21 @@
         // ----------------------------------------------------------------
         // Mesh generation
         // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Placed-log layouts tried for each trunk, in order, with the rotation (radians around X
+        /// and Y, about the block centre) that turns the log's end grain to lie along Z, the depth
+        /// axis the trunk faces are drawn on.
+        /// </summary>
+        private static readonly (string suffix, float rotX, float rotY)[] LogLayouts =
+        [
+            ("ns", 0f, 0f),
+            ("we", 0f, MathF.PI / 2f),
+            ("ud", MathF.PI / 2f, 0f)
+        ];
+
+        /// <summary>Wood drawn for a trunk whose own wood type or log block cannot be resolved.</summary>
+        private const string FallbackWood = "oak";
 
         private int _lastMeshedCount;
 
@@ -261,26 +279,24 @@
             {
                 var trunkStack = _trunks[t];
 
-                // Read wood type from the trunk ItemStack
+                // Read wood type from the trunk ItemStack; an unknown wood is still drawn, as the
+                // fallback wood, so every stored trunk shows up on the face.
                 string? woodType = GetWoodType(trunkStack);
-                if (woodType == null) continue;
-
-                // Resolve the matching vanilla log block: try the -ns layout first,
-                // falling back to -ud if -ns doesn't resolve.
-                string normalizedWood = woodType.StartsWith("grown-") ? woodType.Substring("grown-".Length) : woodType;
-                var logBlock = Api.World.GetBlock(new AssetLocation("game:log-placed-" + normalizedWood + "-ns"));
-                // Id 0 is treated as unresolved, so a lookup returning air also falls through to
-                // the next option or skips the trunk.
-                if (logBlock == null || logBlock.Id == 0)
-                    logBlock = Api.World.GetBlock(new AssetLocation("game:log-placed-" + normalizedWood + "-ud"));
-                if (logBlock == null || logBlock.Id == 0)
-                    continue;
-
-                tess.TesselateBlock(logBlock, out MeshData? logMeshA);
-                if (logMeshA == null) continue;
+                string normalizedWood = woodType == null
+                    ? FallbackWood
+                    : woodType.StartsWith("grown-") ? woodType.Substring("grown-".Length) : woodType;
+
+                // Resolve the log block in the stored log's own domain first, then in the game
+                // domain, and finally as the fallback wood; the layout found decides how the log
+                // is turned so its end grain faces out.
+                var logBlock = ResolveLogBlock(trunkStack, normalizedWood, out float rotX, out float rotY);
+                if (logBlock == null) continue;
+
                 // Two separate tesselations give two independent meshes, because Scale and
                 // Translate change a mesh in place.
-                tess.TesselateBlock(logBlock, out MeshData? logMeshB);
+                var logMeshA = TesselateLog(tess, logBlock, rotX, rotY);
+                if (logMeshA == null) continue;
+                var logMeshB = TesselateLog(tess, logBlock, rotX, rotY);
                 if (logMeshB == null) continue;
 
                 var (minX, minY, maxX, maxY) = faceRects[t];
@@ -400,6 +416,69 @@
             return (slots?["0"] as ItemstackAttribute)?.GetValue() as ItemStack;
         }
 
+        /// <summary>Resolves a trunk stack and the log stack stored in its first slot.</summary>
+        private static void ResolveTrunk(ItemStack trunk, IWorldAccessor world)
+        {
+            trunk.ResolveBlockOrItem(world);
+            // The nested log is a separate stack inside the attribute tree and needs its own
+            // resolution before its Collectible can be read.
+            var log = GetFirstLog(trunk);
+            if (log != null && log.Collectible == null)
+                log.ResolveBlockOrItem(world);
+        }
+
+        /// <summary>
+        /// Finds the placed log block to draw for a trunk of the given wood. Domains are tried in
+        /// order: the domain of the log stored in the trunk, then "game"; within each, every entry
+        /// of LogLayouts. If nothing matches, the same search runs once more for FallbackWood.
+        /// rotX and rotY receive the turn the found layout needs; both are 0 when null is returned.
+        /// </summary>
+        private Block? ResolveLogBlock(ItemStack trunk, string wood, out float rotX, out float rotY)
+        {
+            var domains = new List<string>(2);
+            string? logDomain = GetFirstLog(trunk)?.Collectible?.Code?.Domain;
+            if (!string.IsNullOrEmpty(logDomain)) domains.Add(logDomain!);
+            if (!domains.Contains("game")) domains.Add("game");
+
+            var woods = wood == FallbackWood ? new[] { wood } : new[] { wood, FallbackWood };
+            foreach (string w in woods)
+            {
+                foreach (string domain in domains)
+                {
+                    foreach (var (suffix, layoutRotX, layoutRotY) in LogLayouts)
+                    {
+                        var block = Api.World.GetBlock(new AssetLocation(domain, "log-placed-" + w + "-" + suffix));
+                        // Id 0 is treated as unresolved, so a lookup returning air falls through to
+                        // the next candidate.
+                        if (block != null && block.Id != 0)
+                        {
+                            rotX = layoutRotX;
+                            rotY = layoutRotY;
+                            return block;
+                        }
+                    }
+                }
+            }
+
+            rotX = 0f;
+            rotY = 0f;
+            return null;
+        }
+
+        /// <summary>
+        /// Tesselates a log block and turns it by the layout rotation about the block centre.
+        /// Returns null when the tesselator yields no mesh.
+        /// </summary>
+        private static MeshData? TesselateLog(ITesselatorAPI tess, Block logBlock, float rotX, float rotY)
+        {
+            tess.TesselateBlock(logBlock, out MeshData? mesh);
+            if (mesh == null) return null;
+            // The turn must come before scaling so the depth stretch acts along the end-grain axis.
+            if (rotX != 0f || rotY != 0f)
+                mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), rotX, rotY, 0f);
+            return mesh;
+        }
+
         // ----------------------------------------------------------------
         // GetBlockInfo (F5 tooltip)
         // ----------------------------------------------------------------
